Whatever the user asks for while the outpatient assessment form is still loading or saving is silently lost. A save is dropped, and if the patient is switched while an entry is being fetched, the previous patient's entry still appears and stays. For a medical form that risks lost or misplaced data.

Requests made during a run should take effect when it ends: saves of the displayed entry first, then the latest patient or entry chosen. Typed values awaiting a save must not be overwritten by a load. Adding an entry may still be ignored while busy. A failed run should leave the form as it was.

The root of the problem is in bwAsync_Start. It does its work only when mThread is not busy, and otherwise it returns without a trace. Its comment says that the ID comparisons in the completion handler pick up a record that changed during a run. That holds for a change of the same kind as the running job, and for nothing else.

The patient switch shows the gap. Say medical record 10 is open and the detail load for entry 31 is running. The caller asks for record 12, so mMedicalRecordLast becomes 12 and a LoadDanhSach is requested, which the busy check swallows. When the detail load ends, the present lines compare 31 with 31, find them equal and fill the form with entry 31. The list for 12 is never fetched. The comparison of 10 with 12 sits in the LoadDanhSach branch, and that branch does not run here.

With the new lines the list request is remembered in IsChoLoadDanhSach. The LoadData branch looks at that flag before it compares entries, so the result for 31 is discarded and the list for 12 starts. Its completion settles mData_Last, and the detail load follows as it does today.

Saves are the more delicate half. The obvious fix is to remember the last job kind and start it afterwards, but that would be harmful with the worker as it stands. During a list load the worker replaces mData with a blank record on its own thread. The save handler lives in the other half of the class and probably copies the controls into mData before it asks for SaveData. A save remembered at that moment would carry a record with ID 0, and the worker would insert it as a duplicate instead of updating the entry on screen.

So the worker must stop touching the form's fields. Each run gets a JobData object that bwAsync_Start fills on the UI thread. The worker reads its input from mJob and leaves its result there, and only the completion handler moves results into mMedicalRecord, mListData, mData and mMedicalRecord_KhamBenh. I keep mJob as a field, set before the start, because mProcessingType already works that way. Reading e.Result would also throw after a failed run.

It follows that a list load no longer blanks mData. Until the detail load replaces it, mData stays the entry whose values the form shows, which is what a save in that window should hit. After a patient switch this means a late save still updates the old patient's entry by its own ID, and that is where the typed text belongs.

Not every save made during a run can be kept safely. While a new entry is being inserted, mData is probably the new record and the controls still hold the previous entry's text. I therefore track in mData_DangHien the object the form was last filled from, and clear it when an insert starts. A busy-time save is kept only if mData is that same object and has an ID above 0. A request to add an entry during a run stays ignored, as now. No typed text is lost by that, and queueing it would invite double inserts.

Order matters as much as remembering. Suppose entry 31 is being fetched again, the user types and saves, and then the fetch returns the stored values. Filling the form at that point would wipe the typed text from the screen, and a later save would write the stale values back. So when a save is waiting, a finished load is not taken over at all: its kind is marked as pending again, the save runs, and the load is fetched afresh. One slot for the save is enough, because the displayed entry cannot change while a save waits.

Picking another entry while a list is loading deserves care too. Today the worker overwrites mData_Last with the newest entry, so the pick disappears. Now the pick is honoured if the fetched list contains its ID. If it does not, for example because it belongs to the previous patient, the newest entry wins as before. With an empty list a fresh record is used, also as before. A new list request cancels an earlier pick, since that pick was made from the older list.

A detail request that arrives during a detail load needs no extra run by itself, because comparing the fetched ID with mData_Last already decides that. I clear IsChoLoadData when the result is accepted. That also covers the list control, which gets its data right after the detail load starts and may answer by selecting the same entry. It would be wasteful to load that entry twice.

Failures need an explicit answer now. The present handler never looks at e.Error, so after a failed list load it carries on to a detail load as if nothing had happened. Under the new scheme mJob.ListData would be null in that case, so a failed run takes nothing over and only starts what is waiting. If a save fails while a load is waiting, that load still goes ahead and replaces the typed text. I accept this, since holding back a patient switch would be worse. A cancelled run still chains nothing, and it clears the waiting requests so that they cannot surface later.

IsInsert moves as well. Today the worker sets it after the presenter call, so after a failed insert it keeps the value of some earlier save. Deciding it in bwAsync_Start from the record's ID gives the worker and the completion handler the same answer. An insert still takes its MedicalRecordID and PatientRecordID from the medical record the form last took over.

The rest of the class calls bwAsync_Start with all three job kinds, and both its signature and its behaviour on an idle worker stay compatible. One visible detail changes: when a list load is rerun, the caption on btnDanhSach shows the count of the list still in hand, not that of the discarded one. Several comments describe the worker as the writer of these fields, so they have to change too.

Tests should hold the presenter calls back so that requests can land in the middle of a run. The cases I would pin are these: a switch from record 10 to 12 during the load of entry 31 ends on an entry of 12; a save during a list load updates the displayed ID once and inserts nothing; a save during a reload of the same entry leaves the typed values both stored and displayed; a pick during a list load survives only if the new list contains it; and a failed list load leaves the displayed entry and mListData alone.

@@ -4,9 +4,10 @@
  * mProcessingType before it starts the worker, and both bwAsync_Worker and bwAsync_WorkerCompleted
  * switch on that field. A list load (LoadDanhSach) chains into a detail load (LoadData) of the
  * newest entry. An insert through SaveData chains back into a list load. The "Last" fields hold
- * what the caller asked for, and the plain fields hold what the worker last loaded. The completion
- * handler compares the two and reruns the job when the request changed while the worker was
- * running.
+ * what the caller asked for, and the plain fields hold what the form last took over. The worker
+ * works on mJob only; the completion handler takes its result over on the UI thread, unless a
+ * request made during the run has outdated it. bwAsync_Start remembers such requests, and they are
+ * started when the run ends, a save always before a load.
  */
 using System;
 using System.Linq;
@@ -145,8 +146,8 @@
 		/// </summary>
 		private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
 		/// <summary>
-		/// Medical record last requested; the worker copies it into mMedicalRecord, so a mismatch
-		/// after a run means the request changed mid-run.
+		/// Medical record last requested; each load keeps the one it started with in mJob, so a
+		/// mismatch after a run means the request changed mid-run.
 		/// </summary>
 		private Norralia.Model.MedicalRecord mMedicalRecordLast = new Norralia.Model.MedicalRecord();
 		private Norralia.Model.MedicalRecord mMedicalRecord = new Norralia.Model.MedicalRecord();
@@ -156,8 +157,8 @@
 		/// </summary>
 		private Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru mData = new Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru();
 		/// <summary>
-		/// Entry picked for the next detail load: the newest entry after a list load, or a fresh
-		/// record when the list is empty.
+		/// Entry picked for the next detail load: after a list load the entry chosen during that
+		/// load, else the newest entry, or a fresh record when the list is empty.
 		/// </summary>
 		private Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru mData_Last = new Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru();
 		private System.Collections.Generic.IList<Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru> mListData = new System.Collections.Generic.List<Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>();
@@ -215,17 +216,100 @@
         #region btnThread_BackGround
 		private bool IsStartEdit = false;
         private bool IsInsert = false;
+        /// <summary>
+        /// Input and result of one run: filled by bwAsync_Start, completed by the worker and taken
+        /// over by the completion handler.
+        /// </summary>
+        private class JobData
+        {
+          public Norralia.Model.MedicalRecord MedicalRecord;
+          public Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru Data;
+          public System.Collections.Generic.IList<Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru> ListData;
+          public Norralia.Model.MedicalRecord_KhamBenh KhamBenh;
+        }
+        private JobData mJob = new JobData();
+        /// <summary>
+        /// Entry the form was last filled from; null from the start of an insert until the next
+        /// detail load.
+        /// </summary>
+        private Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru mData_DangHien = null;
+        /// <summary>
+        /// Requests made while the worker was busy: the entry to save, and the loads to run after.
+        /// </summary>
+        private Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru mData_ChoLuu = null;
+        private bool IsChoLoadDanhSach = false;
+        private bool IsChoLoadData = false;
+        //---------------------------------------------------------
+        private void bwAsync_Remember(ProcessingType type)
+        {
+          switch (type)
+          {
+            case ProcessingType.LoadDanhSach:
+              // An entry picked before this request came from an older list.
+              IsChoLoadDanhSach = true;
+              IsChoLoadData = false;
+              break;
+            case ProcessingType.LoadData:
+              IsChoLoadData = true;
+              break;
+            case ProcessingType.SaveData:
+              // Only a stored entry that the form really shows is kept; a new entry could be
+              // inserted twice, or get the values of the entry still on screen.
+              if (object.ReferenceEquals(mData, mData_DangHien) && mData.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID > 0)
+              {
+                mData_ChoLuu = mData;
+              }
+              break;
+          }
+        }
+        //---------------------------------------------------------
+        private void bwAsync_StartPending()
+        {
+          if (mData_ChoLuu != null)
+          {
+            bwAsync_Start(ProcessingType.SaveData);
+          }
+          else if (IsChoLoadDanhSach)
+          {
+            bwAsync_Start(ProcessingType.LoadDanhSach);
+          }
+          else if (IsChoLoadData)
+          {
+            bwAsync_Start(ProcessingType.LoadData);
+          }
+        }
+        //---------------------------------------------------------
         private void bwAsync_Start(ProcessingType type)
         {
-          // A request made while the worker is busy is not queued; the ID comparisons in the
-          // completion handler are what pick up a record that changed during a run.
-          if (!mThread.IsBusy)
-          {
-            // Must be set before the worker starts, because bwAsync_Worker reads this field to
-            // choose its job.
-            mProcessingType = type;
-            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-          }
+          if (mThread.IsBusy)
+          {
+            bwAsync_Remember(type);
+            return;
+          }
+
+          // The job and its kind must be set before the worker starts, because bwAsync_Worker
+          // reads both.
+          mJob = new JobData();
+          if (type == ProcessingType.SaveData)
+          {
+            mJob.MedicalRecord = mMedicalRecord;
+            mJob.Data = mData_ChoLuu ?? mData;
+            mData_ChoLuu = null;
+            this.IsInsert = mJob.Data.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID <= 0;
+            if (this.IsInsert)
+            {
+              mData_DangHien = null;
+            }
+          }
+          else
+          {
+            mJob.MedicalRecord = mMedicalRecordLast;
+            mJob.Data = mData_Last;
+            IsChoLoadDanhSach = IsChoLoadDanhSach && type != ProcessingType.LoadDanhSach;
+            IsChoLoadData = IsChoLoadData && type != ProcessingType.LoadData;
+          }
+          mProcessingType = type;
+          BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
         }
         //---------------------------------------------------------
         private void bwAsync_WorkerChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -234,9 +318,26 @@
         //---------------------------------------------------------
         private void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-          // A cancelled run applies nothing and chains no further job.
+          // A cancelled run applies nothing and chains no further job, remembered ones included.
           if (e.Cancelled == true)
           {
+            mData_ChoLuu = null;
+            IsChoLoadDanhSach = IsChoLoadData = false;
+            return;
+          }
+          // A failed run has no result to take over.
+          if (e.Error != null)
+          {
+            bwAsync_StartPending();
+            return;
+          }
+          // A load must not overwrite values that still wait to be saved, so it is put behind the
+          // save and fetched again.
+          if (mData_ChoLuu != null)
+          {
+            IsChoLoadDanhSach |= mProcessingType == ProcessingType.LoadDanhSach;
+            IsChoLoadData |= mProcessingType == ProcessingType.LoadData;
+            bwAsync_StartPending();
             return;
           }
           switch (mProcessingType)
@@ -244,14 +345,21 @@
             case ProcessingType.LoadDanhSach:
               // Reruns the list load when the list just fetched belongs to an older request. For
               // example, the list loaded for ID 10 while the caller switched to 12 gives 10 != 12
-              // with 12 > 0, so the list is loaded again. A requested ID of 0 never triggers the
-              // rerun.
-              if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecordLast.MedicalRecordID > 0)
+              // with 12 > 0, so the list is loaded again. A list request remembered during the run
+              // always triggers the rerun.
+              if (IsChoLoadDanhSach || (mMedicalRecordLast.MedicalRecordID != mJob.MedicalRecord.MedicalRecordID && mMedicalRecordLast.MedicalRecordID > 0))
               {
                 bwAsync_Start(ProcessingType.LoadDanhSach);
               }
               else
               {
+                mMedicalRecord = mJob.MedicalRecord;
+                mListData = mJob.ListData;
+                // An entry picked during the run is kept if this list still holds it; otherwise
+                // the newest entry, at index 0, is taken.
+                var picked = IsChoLoadData ? mListData.FirstOrDefault(p => p.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID == mData_Last.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID) : null;
+                mData_Last = picked ?? mListData.FirstOrDefault() ?? new Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru();
+
                 if (IsFirstTime == true)
                 {
                   // Attaches the ICD-10 code and name autocomplete menus and their key handlers;
@@ -274,8 +382,7 @@
                   IsFirstTime = false;
                 }
 
-                // Chains the detail load for mData_Last, which the worker set to the newest entry
-                // or to a fresh record.
+                // Chains the detail load for mData_Last, as settled above from the new list.
                 bwAsync_Start(ProcessingType.LoadData);
                 if (mControl_Info_PhieuDanhVelveTorDuong_BNNgoaiTru_DanhSach != null)
                 {
@@ -283,19 +390,27 @@
                 }
 
               }
-              // Caption shows the count of the list just loaded, e.g. three entries give "Danh
-              // Sách" and "(3)" on a second line; this runs in both branches above.
+              // Caption shows the count of the list in hand, e.g. three entries give "Danh
+              // Sách" and "(3)" on a second line; on a rerun that is still the previous list.
               btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + mListData.Count.ToString() + ")".Translate_UI();
               break;
             case ProcessingType.LoadData:
-              // Same rerun rule as the list load: if the entry picked after the fetch differs from
-              // the one fetched, the detail load starts again.
-              if (mData.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID != mData_Last.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID)
+              // A list request made during the run outdates this entry. Otherwise, if the entry
+              // picked meanwhile differs from the one fetched, the detail load starts again.
+              if (IsChoLoadDanhSach)
+              {
+                bwAsync_Start(ProcessingType.LoadDanhSach);
+              }
+              else if (mJob.Data.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID != mData_Last.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID)
               {
                 bwAsync_Start(ProcessingType.LoadData);
               }
               else
               {
+                IsChoLoadData = false;
+                mMedicalRecord = mJob.MedicalRecord;
+                mData = mData_DangHien = mJob.Data;
+                mMedicalRecord_KhamBenh = mJob.KhamBenh;
                 // Fills the form from mData before the editability rules below are applied.
                 this.SetData();
                 // Effective read-only state: the base flag, or, when MyVar.IsYC_21790 is set, any
@@ -362,6 +477,8 @@
               else
               {
                 ConTrol_TextChanged(null, null);
+                // Loads asked for during the update follow now.
+                bwAsync_StartPending();
               }
               break;
           }
@@ -373,51 +490,31 @@
           switch (mProcessingType)
           {
             case ProcessingType.LoadDanhSach:
-              // Records which medical record this run serves, so the completion handler can tell
-              // if the request moved on meanwhile.
-              mMedicalRecord = mMedicalRecordLast;
-              mListData = Norralia.Presenter.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruPresenter.GetMedicalRecord_DanhVelveTorDuong_BNNgoaiTrus_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
-              // Newest NgayNhap first, so index 0 below is the latest entry.
-              mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
-
-              // Clears the shown record; the detail load chained after this replaces it.
-              mData = new Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru();
-              if (mListData.Count > 0)
-              {
-                mData_Last = mListData[0];
-              }
-              else
-              {
-                mData_Last = new Norralia.Model.MedicalRecord_DanhVelveTorDuong_BNNgoaiTru();
-              }
+              mJob.ListData = Norralia.Presenter.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruPresenter.GetMedicalRecord_DanhVelveTorDuong_BNNgoaiTrus_PatientRecord(null, null, mJob.MedicalRecord.PatientRecordID);
+              // Newest NgayNhap first, so index 0 is the latest entry.
+              mJob.ListData = mJob.ListData.OrderByDescending(p => p.NgayNhap).ToList();
               break;
             case ProcessingType.LoadData:
-              mMedicalRecord = mMedicalRecordLast;
-              // Takes the picked entry's ID and then replaces mData with the full record fetched
-              // by that ID.
-              mData = mData_Last;
-              mData = Norralia.Presenter.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruPresenter.GetMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(null, null, mData.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID);
+              // Replaces the picked entry in the job with the full record fetched by its ID.
+              mJob.Data = Norralia.Presenter.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruPresenter.GetMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(null, null, mJob.Data.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID);
               // Also loads the latest treatment examination for the medical record alongside the
               // form record.
-              mMedicalRecord_KhamBenh = Norralia.Presenter.MedicalRecord_KhamBenhPresenter.GetMedicalRecord_DieuTri_Last(mMedicalRecord.MedicalRecordID);
+              mJob.KhamBenh = Norralia.Presenter.MedicalRecord_KhamBenhPresenter.GetMedicalRecord_DieuTri_Last(mJob.MedicalRecord.MedicalRecordID);
               break;
             case ProcessingType.SaveData:
               // A positive ID means the record is already stored and is updated in place.
               // Otherwise it is inserted and linked to the current medical and patient record IDs
               // first.
-              if (mData.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID > 0)
-              {
-                Norralia.Presenter.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruPresenter.UpdateMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(mData);
-                // IsInsert is written here on the worker thread and read by the completion handler
-                // to choose between a list reload and ConTrol_TextChanged.
-                this.IsInsert = false;
+              // bwAsync_Start has already settled IsInsert from that ID.
+              if (!this.IsInsert)
+              {
+                Norralia.Presenter.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruPresenter.UpdateMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(mJob.Data);
               }
               else
               {
-                mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                mData.PatientRecordID = mMedicalRecord.PatientRecordID;
-                Norralia.Presenter.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruPresenter.InsertMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(mData);
-                this.IsInsert = true;
+                mJob.Data.MedicalRecordID = mJob.MedicalRecord.MedicalRecordID;
+                mJob.Data.PatientRecordID = mJob.MedicalRecord.PatientRecordID;
+                Norralia.Presenter.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruPresenter.InsertMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(mJob.Data);
               }
               break;
           }
